The briefing scene says the same thing in several places. The fullscreen background and overlay are set up by the same statements twice, the scenario's briefing key is worked out separately for the text and for the voice, and the gamepad and keyboard handlers each carry their own copy of the "advance or swallow back" rule. The pre-draw step also buries its draw-once check around all the render target work. Please tidy this so each rule is stated once and the copies cannot drift apart. What players see, hear and can press must stay exactly the same.

The scene is small, but it repeats itself in ways that matter. The constructor builds a background `GuiImage` and an overlay `GuiImage` with the same five statements, differing only in the image name. The briefing key is looked up in the constructor and again in `Activate`. `OnButtonUp` and `OnKeyUp` share one decision written twice. `PreDraw` does all its device work inside a null check. None of this is wrong today; the cost is that any adjustment has to be made in two places and nothing warns me if I miss one.

The images are the plainest case. Both are placed at 0, 0, sized 1280 by 720 and handed to `AddChild`. If the layout size ever changes, a background and an overlay that disagree would look broken, so they should get their geometry from one place. I want a private helper that takes the image name and does the rest. The two calls then read as what they are: "background_panel" first and "background_panel_overlay" last.

Order matters there, because the overlay is added after the text and its comment says it is needed since the background is fullscreen. I keep each call exactly where the old statements sit, so the children are added in the same sequence as before. Folding both images into a single call would be shorter still, but it would have to move one of them relative to the map and the text, and that could change what is drawn on top.

For the briefing key, both sites read `GameMain.Instance.Info` and pass its own `GameScenario` back into `GetScenarioBriefingKey`. That pairing is a small rule of this scene: the voice that gets queued belongs to the same scenario as the written briefing. I put it behind one private method, so the constructor and `Activate` both just ask for the key.

The tempting alternative is a field filled in the constructor and read in `Activate`. It would save a lookup, but it would also freeze the scenario at construction time, whereas the present code asks again on activation. The two values are probably always equal in practice, but I would have to check how scenes are kept and reactivated to be sure. A method that computes the key on each call keeps the present timing and leaves no such question open.

One small difference follows in `Activate`. Today it fetches the info object before it looks at `navDir`; afterwards the fetch only happens when the direction is `NavigateDir.Forward`, which is the only branch that uses it. Reading that property is probably a plain access, so I do not expect anyone to notice. The `HasVoice` check and the `QueueVoice` call beneath it keep working on the same key.

The input handlers are where drift would hurt most. In both, the advance input calls `Client.NextState()` and then falls through to the base handler, while the back inputs return true straight away, which keeps them from reaching the base class. The constructor's comment beside the menu button, "not navigate back", fits that intent. The fall-through after advancing is easy to overlook, and somebody tidying just one handler could easily turn it into an early return.

So the shared method takes two booleans, whether this is the advance input and whether it is a back input. It calls `NextState()` for the first and returns the second. Each handler keeps its own mapping of physical inputs and its own base call, since those have different signatures and really are specific to the device. I considered translating keys into buttons and routing everything through `OnButtonUp`, but that would send keyboard events to the wrong base handler and would need a player index that `OnKeyUp` does not have.

Take `Buttons.A` as an example. Under the present lines the first branch runs, `NextState()` is called once, the else branch is skipped, and the result is whatever `base.OnButtonUp` returns. Under the new lines the helper receives true and false, calls `NextState()` once, returns false, and the handler again returns the base result. The call still happens before the base handler runs.

Now take `Keys.Escape`. Today the first comparison fails, the second matches, and the method returns true without calling `NextState()` or the base. Afterwards the helper receives false and true, skips the advance and returns true, so the handler returns true as well. A key such as `Keys.Space` gives false and false and goes on to `base.OnKeyUp`, just as it does now. No single button or key can set both flags, so replacing the else-if with two independent conditions opens no new combination.

`PreDraw` has a different problem: deciding when to draw and knowing how to draw are tangled together. The condition is a single comparison of `_renderTarget` with null, and everything after it is the recipe for swapping depth buffers, drawing the map and restoring the device. I move the recipe into a method of its own, so `PreDraw` becomes just the check and the call, and the device work loses a level of nesting.

Inside that recipe I leave the sequence alone. The device's current depth buffer is read for its format and remembered before it is replaced, the render target is assigned to the field before `DrawMap` runs, the target is reset to null before the depth buffer goes back, and the temporary buffer is disposed only after that. I could have the new method return a finished target and assign it in `PreDraw`, which looks tidier. But then an exception in `DrawMap` would leave the field null and the next frame would try again, which the present code does not do, so the method sets the field itself.

Callers need nothing. The gameplay and story scenes both create this scene with its parameterless constructor and pass it to `NavigateForward`, and that constructor keeps its signature. Everything I introduce is private. The base class might already have a member with one of the names I pick; that would probably amount to a compiler warning at most, and a build will tell.

If tests are written around this, they should pin the input table first: `Buttons.A` and `Keys.Enter` each advance exactly once and still reach the base handler, while `Buttons.B`, `Buttons.Back`, `Keys.Escape` and `Keys.Back` return true without advancing. Next comes the child order, with the background before the overlay and both covering 1280 by 720. Finally, two `PreDraw` calls in a row should draw the map only once and leave the device with the depth buffer it started with. That last check needs a real graphics device, so it is probably one to do by running the scene.

@@ -54,14 +54,9 @@
 		/// </summary>
 		public GameBriefingScene()
 		{
-			GameInfo info = GameMain.Instance.Info;
 			StringTable stringTable = GameMain.Instance.Strings;
 
-			GuiImage background = new GuiImage();
-			background.ImageName = "background_panel";
-			background.SetPosition(0, 0);
-			background.SetSize(1280, 720);
-			AddChild(background);
+			AddFullscreenImage("background_panel");
 
 			// not navigate back
 			SetMenuButton(220, 635, "Buttons/buttonA", stringTable.Get("ButtonNext"));
@@ -73,7 +68,7 @@
 			AddChild(_objMap);
 
 			// briefing
-			string key = info.GetScenarioBriefingKey(info.GameScenario);
+			string key = GetBriefingKey();
 			GuiText text = new GuiText(); 
 			text.SetPosition(240, 140);
 			text.SetSize(325, _sizeMap);
@@ -82,11 +77,30 @@
 			AddChild(text);
 
 			// add overlay on since this is a fullscreen background
-			GuiImage overlay = new GuiImage();
-			overlay.ImageName = "background_panel_overlay";
-			overlay.SetPosition(0, 0);
-			overlay.SetSize(1280, 720);
-			AddChild(overlay);
+			AddFullscreenImage("background_panel_overlay");
+		}
+
+		/// <summary>
+		/// Add an image that covers the whole screen
+		/// </summary>
+		/// <param name="imageName"></param>
+		private void AddFullscreenImage(string imageName)
+		{
+			GuiImage image = new GuiImage();
+			image.ImageName = imageName;
+			image.SetPosition(0, 0);
+			image.SetSize(1280, 720);
+			AddChild(image);
+		}
+
+		/// <summary>
+		/// Get the key shared by the briefing text and voice of the current scenario
+		/// </summary>
+		/// <returns></returns>
+		private string GetBriefingKey()
+		{
+			GameInfo info = GameMain.Instance.Info;
+			return info.GetScenarioBriefingKey(info.GameScenario);
 		}
 
 		/// <summary>
@@ -95,11 +109,9 @@
 		/// <param name="navDir"></param>
 		public override void Activate(NavigateDir navDir)
 		{
-			GameInfo info = GameMain.Instance.Info;
-
 			if (navDir == NavigateDir.Forward)
 			{
-				string key = info.GetScenarioBriefingKey(info.GameScenario);
+				string key = GetBriefingKey();
 				if (GameMain.Instance.Strings.HasVoice(key))
 				{
 					_voice = GameMain.Instance.Voice.QueueVoice(key);
@@ -127,37 +139,41 @@
 		/// <returns></returns>
 		protected override bool OnButtonUp(Buttons btn, PlayerIndex idx)
 		{
-			if (btn == Buttons.A)
+			if (HandleBriefingInput(btn == Buttons.A, btn == Buttons.B || btn == Buttons.Back))
+				return true;
+			
+			return base.OnButtonUp(btn, idx);
+		}
+
+		/// <summary>
+		/// Do key up
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		protected override bool OnKeyUp(Keys key)
+		{
+			if (HandleBriefingInput(key == Keys.Enter, key == Keys.Escape || key == Keys.Back))
+				return true;
+
+			return base.OnKeyUp(key);
+		}
+
+		/// <summary>
+		/// Input rule shared by gamepad and keyboard
+		/// </summary>
+		/// <param name="next">the input advances the briefing</param>
+		/// <param name="back">the input would navigate back</param>
+		/// <returns>true if the input must not reach the base class</returns>
+		private bool HandleBriefingInput(bool next, bool back)
+		{
+			if (next)
 			{
 				// next briefing scene
 				GameMain.Instance.Client.NextState();
 			}
-			else if (btn == Buttons.B || btn == Buttons.Back)
-			{
-				return true;
-			}
-			
-			return base.OnButtonUp(btn, idx);
-		}
-
-		/// <summary>
-		/// Do key up
-		/// </summary>
-		/// <param name="key"></param>
-		/// <returns></returns>
-		protected override bool OnKeyUp(Keys key)
-		{
-			if (key == Keys.Enter)
-			{
-				// next briefing scene
-				GameMain.Instance.Client.NextState();
-			}
-			else if (key == Keys.Escape || key == Keys.Back)
-			{
-				return true;
-			}
-
-			return base.OnKeyUp(key);
+
+			// not navigate back
+			return back;
 		}
 
 		/// <summary>
@@ -183,30 +199,36 @@
 		/// <param name="gameTime"></param>
 		public override void PreDraw(GameTime gameTime)
 		{
-			// update the map
+			// the map only needs to be drawn once
 			if (_renderTarget == null)
-			{
-				GraphicsDevice device = GameMain.Instance.GraphicsDevice;
-
-				// replace the depth buffer
-				DepthStencilBuffer depthBuffer = new DepthStencilBuffer(device, _sizeMap, _sizeMap, device.DepthStencilBuffer.Format);
-				DepthStencilBuffer currentDepthBuffer = device.DepthStencilBuffer;
-				device.DepthStencilBuffer = depthBuffer;
-
-			    _renderTarget = new RenderTarget2D(device, _sizeMap, _sizeMap, 1, SurfaceFormat.Color);
-			    device.SetRenderTarget(0, _renderTarget);
-				
-				device.Clear(Color.TransparentBlack);
-				GameMain.Instance.Client.DrawMap(new Rectangle(0, 0, _sizeMap, _sizeMap), true);
-
-				device.SetRenderTarget(0, null);
-
-				// restore
-				device.DepthStencilBuffer = currentDepthBuffer;
-				depthBuffer.Dispose();
-
-				_objMap.Visual = new XnaVisualRenderTarget(_renderTarget);
-			}
+				DrawMapPreview();
+		}
+
+		/// <summary>
+		/// Draw the map into the preview render target and show it
+		/// </summary>
+		private void DrawMapPreview()
+		{
+			GraphicsDevice device = GameMain.Instance.GraphicsDevice;
+
+			// replace the depth buffer
+			DepthStencilBuffer depthBuffer = new DepthStencilBuffer(device, _sizeMap, _sizeMap, device.DepthStencilBuffer.Format);
+			DepthStencilBuffer currentDepthBuffer = device.DepthStencilBuffer;
+			device.DepthStencilBuffer = depthBuffer;
+
+			_renderTarget = new RenderTarget2D(device, _sizeMap, _sizeMap, 1, SurfaceFormat.Color);
+			device.SetRenderTarget(0, _renderTarget);
+
+			device.Clear(Color.TransparentBlack);
+			GameMain.Instance.Client.DrawMap(new Rectangle(0, 0, _sizeMap, _sizeMap), true);
+
+			device.SetRenderTarget(0, null);
+
+			// restore
+			device.DepthStencilBuffer = currentDepthBuffer;
+			depthBuffer.Dispose();
+
+			_objMap.Visual = new XnaVisualRenderTarget(_renderTarget);
 		}
 
         #endregion
